The resource service spells out the same two warning toasts by hand every time a request fails. The "no active network" warning and the "Server Error" warning each appear three times with identical type and text. Anyone who rewords one has to find every copy, and a missed copy leaves users with different messages for the same failure. Each of these two warnings should be defined once in this class and used wherever it is shown today. Users must see the same toasts in the same situations, and the values returned to callers must stay as they are.

The failure paths here build their toasts inline. Two messages recur: a Warning whose Title is AppResources.ThereIsNoActiveNetwork, and a Warning titled "Server Error" with the description "Something went wrong. Please try after some time." The first is built on a 404 and on a network problem when contact details are fetched, and on a network problem when the SSR list is fetched. The second is built in the last branch of those same two methods and in the catch block of the itinerary method. That makes six object initialisers for two messages.

The cost is drift more than length. The "Server Error" title and its description are plain literals rather than resource entries, so nothing ties the three copies together. If someone softens the wording in one branch, the other two keep the old sentence and the compiler has nothing to say about it. The branches are also harder to read than they should be: the only decision being made is which of two warnings to show, and it is buried under initialiser braces.

I want one small private method per message, ShowNoNetworkWarning and ShowServerErrorWarning, placed next to the other private code. Neither needs instance state, since both go through ToastManager.Instance, so they can be static like validateEtag just above them. Each holds exactly the initialiser its call sites use now, so the toast that reaches ShowToast has the same properties set to the same values.

The obvious alternative is a single method that takes a title and an optional description. I decide against it for two reasons. The server error literals would still be repeated at three call sites, which is the very duplication I want gone. It would also assign Description for the network toast, where today the property is never touched. A null there is probably equivalent, but that depends on the Toast type, and I would rather not rely on it. Another option is one method taking the network flag and choosing between the messages. That suits the two if/else chains, but the 404 branch and the catch block would have to pass a bare true or false, which says less than a named call.

The control flow stays where it is. The 404 branch still returns null after its toast. The two failure chains still fall through to their own failed results, and those differ: one carries an empty string as ResponseObject and the other carries null. The catch block still sends the exception to GoAppCenter before the toast appears. Because these endings differ, I keep the returns out of the new methods; folding them in would either change a result or need more parameters.

Take a contact details response with status 404. Under the present lines it produces a Warning toast titled with ThereIsNoActiveNetwork and then returns null; under the new lines ShowNoNetworkWarning produces that same toast and null is still returned. Now take an SSR list request that reaches the failure chain with IsNetworkProblem false. Today it shows a Warning titled "Server Error" with the long description and then returns a Result with DidSucceed false and a null ResponseObject. With the new method the toast text, the type and the result are all identical.

The class is registered with DependencyService for both IResourceService and IGoResourceService. Since the new methods are private, neither interface changes and resolving the service works as it does now. The comments around these branches describe which toast appears and what is returned, so they remain true. Any toast elsewhere in the class with another type or wording is a different message, and I leave it alone.

A test should pin down the pairing of condition, toast and result: the 404 case, the network case and the other-failure case for contact details, the last two for the SSR list, and an exception while sending the itinerary. In each, exactly one toast should be shown, with the expected Type, Title and, for server errors, Description. ToastManager is reached through a singleton, so checking this automatically probably needs a replaceable toast sink; failing that, a manual pass over those six cases is enough.

@@ -561,6 +561,31 @@
         }
 
         /// <summary>
+        /// Shows the warning toast for a missing network connection
+        /// </summary>
+        private static void ShowNoNetworkWarning()
+        {
+            ToastManager.Instance.ShowToast(new Toast
+            {
+                Type = ToastNotificationType.Warning,
+                Title = AppResources.ThereIsNoActiveNetwork
+            });
+        }
+
+        /// <summary>
+        /// Shows the warning toast for a failure that is not a network problem
+        /// </summary>
+        private static void ShowServerErrorWarning()
+        {
+            ToastManager.Instance.ShowToast(new Toast
+            {
+                Type = ToastNotificationType.Warning,
+                Title = "Server Error",
+                Description = "Something went wrong. Please try after some time."
+            });
+        }
+
+        /// <summary>
         /// Updates the users contact details and commits the booking
         /// </summary>
         /// <returns></returns>
@@ -628,11 +653,7 @@
                 // callers must check for null.
                 if (response.ResponseObject.StatusCode == HttpStatusCode.NotFound)
                 {
-                    ToastManager.Instance.ShowToast(new Toast
-                    {
-                        Type = ToastNotificationType.Warning,
-                        Title = AppResources.ThereIsNoActiveNetwork
-                    });
+                    ShowNoNetworkWarning();
                     return null;
                 }
                 if (response.DidSucceed)
@@ -645,20 +666,11 @@
                 else if (response.IsNetworkProblem)
                 {
 
-                    ToastManager.Instance.ShowToast(new Toast
-                    {
-                        Type = ToastNotificationType.Warning,
-                        Title = AppResources.ThereIsNoActiveNetwork
-                    });
+                    ShowNoNetworkWarning();
                 }
                 else
                 {
-                    ToastManager.Instance.ShowToast(new Toast
-                    {
-                        Type = ToastNotificationType.Warning,
-                        Title = "Server Error",
-                        Description = "Something went wrong. Please try after some time."
-                    });
+                    ShowServerErrorWarning();
                 }
                 // Network and server failures show a toast and return DidSucceed false with
                 // an empty string.
@@ -714,12 +726,7 @@
             catch (Exception ex)
             {
                 GoAppCenter.Instance.SendException(ex);
-                ToastManager.Instance.ShowToast(new Toast
-                {
-                    Type = ToastNotificationType.Warning,
-                    Title = "Server Error",
-                    Description = "Something went wrong. Please try after some time."
-                });
+                ShowServerErrorWarning();
                 return new Result { DidSucceed = false, ResponseObject = null };
             }
         }
@@ -787,20 +794,11 @@
                 }
                 else if (response.IsNetworkProblem)
                 {
-                    ToastManager.Instance.ShowToast(new Toast
-                    {
-                        Type = ToastNotificationType.Warning,
-                        Title = AppResources.ThereIsNoActiveNetwork
-                    });
+                    ShowNoNetworkWarning();
                 }
                 else
                 {
-                    ToastManager.Instance.ShowToast(new Toast
-                    {
-                        Type = ToastNotificationType.Warning,
-                        Title = "Server Error",
-                        Description = "Something went wrong. Please try after some time."
-                    });
+                    ShowServerErrorWarning();
                 }
                 return new Result { DidSucceed = false, ResponseObject = null };
             }
